The code that manages the mansion's on-screen mission marker says some things twice. The steps for getting rid of the marker are spelled out separately for disabling the building and for hiding the marker, so the two can drift apart and leave a stale reference behind. The setup of the marker's pulse also checks for its tween again right after making sure there is one, which buries the settings a level deeper than needed. Tidy this up so marker removal is defined once and the pulse setup reads straight through. Nothing should change for players or callers.

The marker lives in the `missionIndicator` field, and two routes end its life. `OnDisable` calls its base, then checks the field, destroys the object and sets the field to null. The hiding branch of `ShowMissionIndicator` carries the same check, the same `Destroy` call and the same null assignment. Only the spacing differs. The explanation of why the field has to be nulled sits only in `OnDisable`, so someone working on the hiding branch has no hint that the assignment matters.

That assignment is the part worth protecting. `Destroy` acts on the object, not on the field, so forgetting to clear the field in one route would leave it pointing at a destroyed marker. Unity's overloaded null comparison would hide much of that, which makes such a slip easy to miss. If the removal steps ever grow, say to stop something before the object goes, both routes need them too. One definition with the reason written beside it removes that risk.

So I move the removal into a private method, `DestroyMissionIndicator`, and have both routes call it. The null check goes inside the method, because both routes need it and neither does anything else under it. An alternative is for `OnDisable` to call `ShowMissionIndicator(false)`, which looks shorter. I reject it because that method begins with a check on the current level type, and its comment says other levels get no showing or hiding. Cleanup on disable has no such condition today, and routing it through there would add one.

The second piece is the pulse. The code declares `tWScale` as null, assigns it from `GetComponent<TweenScale>()` on the next line, adds the component if that gives null, and then asks whether `tWScale` is non-null before configuring it. By that point the variable holds either the existing component or the one just added, so the last check guards against nothing the code expects. I fold the declaration into the lookup and let the settings follow directly. The explicit `if(tWScale == null)` stays: the `??` operator would bypass Unity's own null comparison, which is a poor trade for saving a few lines.

Taking concrete cases for the tween: a marker whose prefab has no `TweenScale` gets one added today, then scales from 0.85 to 1.25 over a duration of 1 with ping-pong style and a random delay between 0.5 and 1. With the flatter code it gets one added and receives exactly those values. A marker that already carries a `TweenScale` skips the add and is configured the same way in both forms. I keep the order of the assignments, including `ResetToBeginning` before `enabled` and the delay last, since reordering tween calls is not something a tidy-up should risk. The doubled semicolon after the `to` value goes as well.

For removal, take a live marker and a call with `show` set to false. Today the object is destroyed and the field becomes null; afterwards the same happens through the shared method. If the building is then disabled, the field is already null, so `OnDisable` runs its base call and does nothing further, both before and after. The opposite order, disable first and hide second, is equally harmless.

The mission manager passes a plain bool to `ShowMissionIndicator`, depending on whether there are completed missions to collect, so false can probably arrive when no marker exists. The check inside the shared method covers that: a null field means no `Destroy` call. The signature and the level check are untouched, so that call compiles and behaves as it does now.

A test should pin down that hiding and disabling each leave `missionIndicatorVisible()` false, that doing either twice raises nothing, and that showing again after either one yields a new marker. For the pulse, it is enough to check the scale range, duration, style and method on a marker both with and without an existing `TweenScale`, and that the delay falls between 0.5 and 1.

@@ -104,13 +104,7 @@
     {
         base.OnDisable();
 
-		// Destroying the marker and nulling the field means a later ShowMissionIndicator(true)
-		// builds a fresh marker instead of holding a reference to a destroyed object.
-		if( missionIndicator != null )
-		{
-			Destroy( missionIndicator );
-            missionIndicator = null;
-		}
+		DestroyMissionIndicator();
 	}
 	
 	protected override void LateUpdate()
@@ -125,6 +119,18 @@
 			Vector3 pos = cachedTransform.position;
             Vector3 posS = ToolKit.GetPositionOnScreen(pos + Vector3.up * MissionIndicatorHeight);
 			missionIndicator.transform.localPosition = new Vector3( posS.x, posS.y, 0);
+		}
+	}
+
+	// The one place that removes the marker; does nothing when there is none. Nulling the field
+	// means a later ShowMissionIndicator(true) builds a fresh marker instead of holding a
+	// reference to a destroyed object.
+	private void DestroyMissionIndicator()
+	{
+		if (missionIndicator != null)
+		{
+			Destroy(missionIndicator);
+			missionIndicator = null;
 		}
 	}
 
@@ -154,25 +160,21 @@
 					// Reuses the prefab's TweenScale if it has one, otherwise adds one. The tween
 					// is set to pulse between scale 0.85 and 1.25 over one second in ping-pong
 					// with bounce easing.
-					TweenScale tWScale = null;
-					tWScale = missionIndicator.GetComponent<TweenScale>();			
+					TweenScale tWScale = missionIndicator.GetComponent<TweenScale>();
 					if(tWScale == null)
 					{
 						tWScale = missionIndicator.AddComponent<TweenScale>();
 					}
-					if(tWScale != null)
-					{
-						tWScale.from = new Vector3(0.85f, 0.85f, 0.85f);
-						tWScale.to = new Vector3(1.25f, 1.25f, 1.25f);;
-						tWScale.duration = 1f;
-						tWScale.style = UITweener.Style.PingPong;
-						tWScale.method = UITweener.Method.BounceOut;
-						tWScale.ResetToBeginning();
-						tWScale.enabled = true;
-						// Each marker gets a random 0.5 to 1 second start delay, so markers
-						// created together do not pulse in step.
-						tWScale.delay = Random.Range(0.5f,1f);
-					}
+					tWScale.from = new Vector3(0.85f, 0.85f, 0.85f);
+					tWScale.to = new Vector3(1.25f, 1.25f, 1.25f);
+					tWScale.duration = 1f;
+					tWScale.style = UITweener.Style.PingPong;
+					tWScale.method = UITweener.Method.BounceOut;
+					tWScale.ResetToBeginning();
+					tWScale.enabled = true;
+					// Each marker gets a random 0.5 to 1 second start delay, so markers
+					// created together do not pulse in step.
+					tWScale.delay = Random.Range(0.5f,1f);
 
             	}
             }
@@ -185,11 +187,7 @@
         else
         {
             // Hiding destroys the marker outright rather than deactivating it.
-            if (missionIndicator != null)
-            {
-				Destroy(missionIndicator);
-				missionIndicator = null;
-            }
+            DestroyMissionIndicator();
         }
     }
 
